The connection panel accepts any non-empty text as an address. Connect is enabled for inputs like "192.168.0.10" without a port, "host:port:extra" or a port of 70000, and pressing it then does nothing and gives no explanation. Connect should be enabled only when the text really is "IP:port" with a port in the valid range. The view model should also expose a readable message saying why the current text cannot be used, so the panel can show it next to the field. Empty text should produce no message.

Right now `CanConnect` returns `!IsConnected && !string.IsNullOrEmpty(Address)`, and its comment says the format is checked only when `Connect` runs. `Connect` splits on ':' and requires exactly two parts, a parseable `IPAddress` and an `int.TryParse` port. If any of these fails it returns quietly. So the command looks enabled, the user clicks it, and nothing happens. Nothing tells the user why, and nothing stops them clicking again.

There is a second gap in that check. `int.TryParse` accepts "-1" and "70000". Those values go straight into `new EthernetAddress(ip, port, string.Empty)`, even though neither is a usable UDP port. The valid range is already defined in the standard library as `System.Net.IPEndPoint.MinPort` and `MaxPort`, so the check can refer to those constants instead of new literals.

I want the parse to exist in one place and to be used by three consumers: the command's enabled state, the connect action and a new error message. So I am adding a private static `TryParseAddress(text, out ip, out port, out error)`. It returns false with a null error for empty text, because an empty box means the user has not typed anything yet and should not show a complaint. For every other failure it returns false with a specific message. The messages are "The address must have the form IP:port." for the wrong number of parts, "'x' is not a valid IP address." and "'y' is not a valid port number."

The message is exposed as `AddressError`, a read-only string from outside. The `Address` setter recomputes it only when `Set` reports a real change, which MvvmLight's `ObservableObject.Set` returns as a bool. I compute it in the setter and do not derive it on every get. That way the property raises its own change notification, and a binding on it refreshes without extra `RaisePropertyChanged` calls. The `[Savable]` attribute stays on `Address`. The saved address is most likely written back through the same setter, so a restored value gets its error computed too.

I considered two other ways and rejected both. The first keeps `CanConnect` as it is and reports the error only from inside `Connect`. That still leaves a command that appears usable and does nothing. The second implements `INotifyDataErrorInfo`. That is heavier than this panel needs, and it would change how the view binds. A plain string property is enough and costs nothing for views that ignore it.

`CanConnect` becomes `!IsConnected && TryParseAddress(Address, out _, out _, out _)`, and its comment now says the full format is checked. The `RelayCommand` comes from `GalaSoft.MvvmLight.CommandWpf`, which re-queries through `CommandManager`, so the enabled state follows typing without raising `CanExecuteChanged` by hand. Running the parse on each re-query is cheap. `Connect` now calls the same helper, so it cannot disagree with `CanConnect`. The `SubCUDP` cast and its comment stay as they are. The `ip` out value is declared nullable because it is null on failure, so the call site uses `ip!` after a true result.

Some examples. "192.168.0.10:5000" connects today and still connects, and `AddressError` is null. "192.168.0.10" today enables Connect and then returns silently. With the change, Connect is disabled and `AddressError` is "The address must have the form IP:port.". "10.0.0.1:70000" today passes port 70000 to `EthernetAddress`. Now it is rejected with "'70000' is not a valid port number.". "abc:80" today enables Connect and then returns silently, because `IPAddress.TryParse` fails, but now it is disabled and reports "'abc' is not a valid IP address.". Null or "" keeps Connect disabled and leaves `AddressError` null.

Existing callers keep working. `MainViewModel` builds the view model with a settings service and the UDP communicator, and that constructor does not change. The panel tests execute `ConnectCmd` on a fresh model and assert `IsConnected` stays false, which still holds. They also check that `ConnectCmd.CanExecute` is false once connected, which still holds because `!IsConnected` comes first. IPv6 text was never supported by the ':' split, and it still fails, now with the form message. That is honest about the limit and does not widen the feature.

A test should cover several things. The valid "IP:port" case enables the command with a null error. The missing-port, bad-IP and out-of-range-port cases each disable it with their own message. An empty address gives no message. Assigning the same value twice does not raise a second notification for `AddressError`.

@@ -18,6 +18,7 @@
 
     private readonly ICommunicator _communicator;
     private string? _address;
+    private string? _addressError;
     private RelayCommand? _connectCmd;
     private RelayCommand? _disconnectCmd;
     private bool _isConnected;
@@ -40,7 +41,23 @@
     public string? Address
     {
         get => _address;
-        set => Set(ref _address, value);
+        set
+        {
+            if (Set(ref _address, value))
+            {
+                TryParseAddress(value, out _, out _, out var error);
+                AddressError = error;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the current address cannot be used, or null when it parses or is still empty.
+    /// </summary>
+    public string? AddressError
+    {
+        get => _addressError;
+        private set => Set(ref _addressError, value);
     }
 
     public RelayCommand ConnectCmd => _connectCmd ??= new RelayCommand(Connect, CanConnect);
@@ -63,24 +80,51 @@
     private void OnIsConnectedChanged(object sender, bool isConnected) => IsConnected = isConnected;
 
     /// <summary>
-    /// Only checks that some text is present; the format is checked when Connect runs.
+    /// Requires the address to parse fully as "IP:port" with a port in range.
     /// </summary>
-    private bool CanConnect() => !IsConnected && !string.IsNullOrEmpty(Address);
+    private bool CanConnect() => !IsConnected && TryParseAddress(Address, out _, out _, out _);
 
     /// <summary>
     /// The address is "IP:port"; text that does not parse is left alone.
     /// </summary>
     private async void Connect()
     {
-        var parts = Address?.Split(':');
-        if (parts?.Length != 2 || !System.Net.IPAddress.TryParse(parts[0], out var ip) || !int.TryParse(parts[1], out var port)) return;
+        if (!TryParseAddress(Address, out var ip, out var port, out _)) return;
         // The communicator must be a SubCUDP for this cast to succeed.
-        await ((SubCUDP)_communicator).ConnectAsync(new EthernetAddress(ip, port, string.Empty));
+        await ((SubCUDP)_communicator).ConnectAsync(new EthernetAddress(ip!, port, string.Empty));
     }
 
     private bool CanDisconnect() => IsConnected;
 
     private async void Disconnect() => await _communicator.DisconnectAsync();
 
+    /// <summary>
+    /// Parses "IP:port". Empty text fails without a message, since nothing has been typed yet.
+    /// </summary>
+    private static bool TryParseAddress(string? text, out System.Net.IPAddress? ip, out int port, out string? error)
+    {
+        ip = null;
+        port = 0;
+        error = null;
+        if (text is null || text.Length == 0) return false;
+        var parts = text.Split(':');
+        if (parts.Length != 2)
+        {
+            error = "The address must have the form IP:port.";
+            return false;
+        }
+        if (!System.Net.IPAddress.TryParse(parts[0], out ip))
+        {
+            error = $"'{parts[0]}' is not a valid IP address.";
+            return false;
+        }
+        if (!int.TryParse(parts[1], out port) || port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+        {
+            error = $"'{parts[1]}' is not a valid port number.";
+            return false;
+        }
+        return true;
+    }
+
     #endregion Methods
 }
